The rule for what version to assume when a master server reports none is written out twice in the session manager, and only one copy explains it. State it once, so that both login paths always cache the same version for such a server. Behaviour must not change.

Two places turn a login result into a ServerToServerSessionInfo. One passes the new object straight into sessions.TryUpdate, and the other returns it after the point where NotAuthenticatedSecurityException is thrown. Both spell out the same expression, with loginResult.ServerVersion falling back to ServerMinVersions.Server2ServerChildServerConnection when it is null. Only the second place has a comment saying that this is the oldest version supporting server to server connection. If someone changes the fallback in one place and misses the other, the version cached for an older master would depend on which path opened the session.

I want the conversion in one private static method, createSessionInfo, which takes the LoginWithCertificateResult and carries the explanation. Another option is to have the TryUpdate path reuse the code that throws NotAuthenticatedSecurityException, but that would mix a failure signalled by an exception into a path that works on the login result itself. Sharing only the conversion leaves each path's handling of a failed authentication alone. The method therefore does not check the authentication result, and its summary says that it is meant for a successful login.

Take a result with session key K and a null ServerVersion. Today both places build an entry with K and Server2ServerChildServerConnection, and with createSessionInfo they still do. If ServerVersion holds some version V, the entry holds K and V both before and after. In the TryUpdate path the entry now gets a local name, newSessionInfo, before the call. The comparison value is still serverSessionInfo, and a lost race still logs out loginResult.SessionKey and then returns true.

No signature that other code might call has to change, and the existing comment moves into the summary of the new method. A test should pin down the null case and the reported-version case through both paths, since the purpose is that they agree. That probably needs a substitute for the remote login, because both paths depend on its result.

@@ -162,7 +162,8 @@
                 // The new session is stored only if the entry still holds the info read above; if
                 // another thread changed it first, the extra session is logged out and the method
                 // still reports success.
-                if (!sessions.TryUpdate(masterServerUrl, new ServerToServerSessionInfo(loginResult.SessionKey, loginResult.ServerVersion ?? ServerMinVersions.Server2ServerChildServerConnection), serverSessionInfo))
+                ServerToServerSessionInfo newSessionInfo = createSessionInfo(loginResult);
+                if (!sessions.TryUpdate(masterServerUrl, newSessionInfo, serverSessionInfo))
                     logoutSession(masterServerUrl, loginResult.SessionKey);
                 return true;
             }
@@ -185,8 +186,18 @@
                 throw new NotAuthenticatedSecurityException();
             }
 
-            //If the server does not return its version, assume the oldest version supporting server to server connection
-            return new ServerToServerSessionInfo(loginResult.SessionKey, loginResult.ServerVersion ?? ServerMinVersions.Server2ServerChildServerConnection);
+            return createSessionInfo(loginResult);
+        }
+
+        /// <summary>
+        /// Builds the session info to cache for a successful login. If the server does not return
+        /// its version, the oldest version supporting server to server connection is assumed.
+        /// </summary>
+        private static ServerToServerSessionInfo createSessionInfo(LoginWithCertificateResult loginResult)
+        {
+            var masterServerVersion = loginResult.ServerVersion ?? ServerMinVersions.Server2ServerChildServerConnection;
+
+            return new ServerToServerSessionInfo(loginResult.SessionKey, masterServerVersion);
         }
 
 		/// <summary>
